The COUNTRY schema hands out its columns only through a list sorted by name, so anyone walking it gets DESCRIPTION first and ID fourth. Code that builds a column list or a grid wants ID first and the rest as the schema declares them. Let callers get the COUNTRY column definitions in declared order, while the existing sorted, name-keyed list keeps working exactly as it does today.

Fields returns ret, a SortedList keyed by column name. That suits lookup by name, but a SortedList keeps no record of the order in which its entries arrive: enumeration always follows the keys. For the six COUNTRY columns, walking Fields starts at DESCRIPTION and reaches ID only at index 3, after ESL_COUNTRY and ESL_COUNTRY_ID. Anyone who wants ID first has to write the order down somewhere else, away from the class whose job is to describe this table.

Changing the type or comparer of ret would give the order directly, but Fields is public and typed as SortedList<string, FieldObjectDefinition>, and the class probably has to match its schema interface there. Anyone who enumerates it today would also see a different sequence. So I leave Fields alone and put a second property, FieldsInDeclaredOrder, beside it. Its order comes from a small private array of names next to ret. I keep only names in that array, because the definitions already live in ret and copying types, codes and lengths would create a second place to maintain them.

The new property goes through Fields and not straight to ret. The list is filled lazily, guarded by retInit, so reading ret directly on a fresh process would find it empty and the lookup of "ID" would throw KeyNotFoundException. Going through Fields means the first read of either property triggers the fill, and the existing locking covers both. Each read builds a new List, so a caller that sorts or trims its result does not disturb the next one. The entries are the ones that Fields holds, so both views describe each column identically.

For example, Fields.Values[0] is the DESCRIPTION definition now and stays so. FieldsInDeclaredOrder[0] is the definition stored under "ID", and index 1 is the one stored under "DESCRIPTION". At the other end, index 5 gives ESL_COUNTRY, which sits at index 1 in the sorted list. Looking up Fields["ID"] gives the same entry as before.

The cost is that the names now stand in two places. A name in the array that Fields lacks fails loudly at the lookup, but a column added only to the fill would be left out silently, so the comment on the array says that both have to change together. A test should pin that down: the ordered result has as many entries as Fields, its first entry equals Fields["ID"], and every value in Fields occurs in it exactly once. It should also read the ordered property before anything touches Fields, to cover the lazy fill, and check that clearing one returned list leaves the next read with all six entries. The property sits on COUNTRY itself, so code holding only the interface type does not get it.

@@ -31,6 +31,19 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
+        
+        /// <summary>
+        /// Column names in the order in which Fields adds them. The SortedList does not keep that
+        /// order. A column added to Fields has to be added here as well.
+        /// </summary>
+        private static readonly string[] declaredOrder = new string[] {
+            "ID",
+            "DESCRIPTION",
+            "INTRASTAT_REQD",
+            "INTRA_COUNTRY_ID",
+            "ESL_COUNTRY_ID",
+            "ESL_COUNTRY"
+        };
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -87,5 +100,22 @@
                             return ret;
                 }
         }
+        
+        /// <summary>
+        /// The same definitions as Fields, but in declared order, with ID first. Every read
+        /// returns a new list, so a caller may change the list it gets.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+                {
+                    // Goes through Fields, not ret, so that a first read here fills the list.
+                    SortedList<string, FieldObjectDefinition> fields = Fields;
+                    List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredOrder.Length);
+                    foreach (string name in declaredOrder)
+                        ordered.Add(fields[name]);
+                    return ordered;
+                }
+        }
     }
 }
